The address and tax geography cascade tests insert rows for a second country and a second state, but only ever query the first branch. Nepal's and Bhutan's states, Panaji and Jorhat are never requested. The tests should also check those other parents' children, and the tax country lookup by name with the placeholder.

Both cascade tests set up two countries, several states and cities or districts under more than one state. The assertions then follow only one path. The address test asks for country 1's states and state 10's cities. The tax test asks for country 1's states without the placeholder and state 10's districts with it. The rows for Nepal (Bagmati, 12), Bhutan (Thimphu, 12), Panaji under state 11 and Jorhat under state 11 are read by no assertion. They only show up as items that must be absent. A fill that ignored its parent argument and always returned country 1 or state 10 would still pass both tests.

I will query the other branches on the same dropdown, right after the existing assertions. This also checks the file's stated assumption that each fill replaces the control's items. The first address assertion after the existing ones follows the city list of state 10, so leftover Kochi or Alappuzha items would show at once. I prefer this to a separate test. The rows already exist, the DELETE-then-INSERT setup already pins the keys, and splitting the test would only repeat that setup.

For the address cascade, fillStates(ddl, "2") should give "-- Select One --=0;Bagmati=12". fillDistrict(ddl, "11") should give "-- Select One --=0;Panaji=102". Under the present assertions, the last state of the dropdown is "-- Select One --=0;Alappuzha=101;Kochi=100" and nothing after that is checked. For the tax cascade, I vary the placeholder flag on the other branches. FillTxState(ddl, "2", true) should give "-- Select One --=0;Thimphu=12", and FillTxDistrict(ddl, "11", false) should give "Jorhat=102". The string overload of FillTxContory is so far only tested with false, so FillTxContory(ddl, "Bhutan", true) should give "-- Select One --=0;Bhutan=2". That checks that the name filter and the placeholder combine.

Each of these parents has exactly one child, so the name ordering that the existing assertions pin down does not come into play. The expected strings rest only on the parent filter, the placeholder flag and replacement of the items. No helper or setup needs to change, and no existing check is loosened.

@@ -91,6 +91,13 @@
         fill.fillDistrict(ddl, "10");
         // The cities of state 10 also come back by name, and state 11's city is left out.
         Assert.Equal("-- Select One --=0;Alappuzha=101;Kochi=100", Items(ddl));
+        // The other country gives only its own state, and the cities listed just before do not
+        // carry over, so the filter follows the given parent rather than country 1.
+        fill.fillStates(ddl, "2");
+        Assert.Equal("-- Select One --=0;Bagmati=12", Items(ddl));
+        // State 11 gives the one city that state 10's list left out.
+        fill.fillDistrict(ddl, "11");
+        Assert.Equal("-- Select One --=0;Panaji=102", Items(ddl));
     }
 
     [Fact]
@@ -258,6 +265,14 @@
         Assert.Equal("Assam=11;Punjab=10", Items(ddl));
         fill.FillTxDistrict(ddl, "10", true);
         Assert.Equal("-- Select One --=0;Amritsar=101;Ludhiana=100", Items(ddl));
+        // The other branches, with the placeholder flag swapped: the named country and Bhutan's
+        // one state with it, and Assam's one district without it.
+        fill.FillTxContory(ddl, "Bhutan", true);
+        Assert.Equal("-- Select One --=0;Bhutan=2", Items(ddl));
+        fill.FillTxState(ddl, "2", true);
+        Assert.Equal("-- Select One --=0;Thimphu=12", Items(ddl));
+        fill.FillTxDistrict(ddl, "11", false);
+        Assert.Equal("Jorhat=102", Items(ddl));
     }
 
     [Fact]
